AI racers react to every hit from another racer in the same way, however weak it is, so a scratch sends a pilot into evasion just like a heavy strike. Let a minimum amount of damage be set for a racer before it starts evading. Light hits in quick succession should add up, so sustained fire still counts. Unless a minimum is set, behaviour must stay as it is.

DamageReceived is handed the damage of each hit but never looks at it. The only condition is that the source exists and has a racer; once that holds, timer.startTime and evasionDirectionTimer.startTime are both set to the current time. The pilot asks GetEvade and GetEvadeLeft for its decisions, and those answers probably follow from these two timers, so a hit of 0.5 carries the same weight as one of 50. The amount is already in the handler's hands, which makes this the natural place to weigh it.

The simplest option is to compare each single hit with a minimum. I don't want that, because a rapid weapon that deals little per hit would never make the pilot evade, however much it deals in total. So I keep a running sum and clear it when more than one second passes without a hit from a racer. I don't clear the sum when the minimum is reached: while the fire continues without such a gap, each further hit should renew the evasion, as it does today. All attackers share one sum, since what matters is how much the racer is taking and not who deals it.

The minimum becomes a public property, MinimumEvadeDamage, which starts at zero. The pilot builds this behaviour with two arguments, and a property leaves that call alone. With zero or less, the new check returns true before it touches the sum or the clock, so every hit from a racer still restarts both timers, whatever its damage value. Nothing sets the property yet; which AI types deserve a minimum is a balancing decision for later, to be made where the pilot is configured.

Take a minimum of 10 and hits of 4 at times 100.0, 100.4 and 100.8. Under the present lines all three restart the timers, the first at 100.0. Under the new ones the sum goes 4, 8, 12, and only the hit at 100.8 restarts them. If the hits of 4 come at 100.0 and 102.0 instead, the gap of 2 seconds clears the sum, it stands at 4 both times, and neither timer moves. A single hit of 10 is enough alone, because only a sum below the minimum is refused.

The order of the condition matters: the source checks come first, so damage without a racer behind it neither adds to the sum nor extends the time it is remembered. The comment about hits that leave the timers untouched has to mention the light ones too. Tests should pin down that the default reacts to any racer's hit, that a hit equal to the minimum triggers, that quick light hits add up, that a long enough pause forgets them, and that damage without a racer does not count towards the minimum.

@@ -18,6 +18,17 @@
         private AFuzzyPilot.Timer timer;
         private AFuzzyPilot.Timer evasionDirectionTimer;
         private bool evadeLeft;
+
+        // Seconds without a hit from a racer after which the summed damage is forgotten.
+        private const float DamageMemoryTime = 1.0f;
+        private float recentDamage;
+        private float lastHitTime;
+
+        /// <summary>
+        /// Damage that hits in quick succession have to add up to before the racer evades.
+        /// Zero or less lets every hit from another racer trigger evasion.
+        /// </summary>
+        public float MinimumEvadeDamage { get; set; }
 
         public DefensiveBehaviour(AFuzzyPilot pilot, IRacerBase racer)
             : base(pilot)
@@ -68,13 +79,31 @@
             return evadeLeft;
         }
 
+        private bool IsEnoughToEvade(float damage)
+        {
+            if (MinimumEvadeDamage <= 0f)
+            {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now - lastHitTime > DamageMemoryTime)
+            {
+                recentDamage = 0f;
+            }
+            lastHitTime = now;
+            // The sum is kept once the minimum is reached, so sustained fire keeps renewing evasion.
+            recentDamage += damage;
+            return recentDamage >= MinimumEvadeDamage;
+        }
+
         private void DamageReceived(float damage, IDamageSource source)
         {
             // we need a source (a racer) to evade from
-            if (source != null && source.Racer != null)
+            if (source != null && source.Racer != null && IsEnoughToEvade(damage))
             {
-                // Damage from a null source, or from a source without a racer, leaves both timers
-                // untouched.
+                // Damage from a null source, from a source without a racer, or too light to reach
+                // the minimum leaves both timers untouched.
                 timer.startTime = Time.realtimeSinceStartup;
                 // if an event triggers evading look in the opposite direction first
                 evasionDirectionTimer.startTime = Time.realtimeSinceStartup;
